When the phase extraction rectangle is dragged up or left past its starting corner, the stored rectangle ends up with a negative width or height. The outline still looks right on screen, but GetBoundingBox hands out the negative size, so containment, overlap and emptiness checks on it go wrong.

The rectangle, its bounding box included, should always have its true top-left corner and a size that is never negative, whichever way it is dragged or built. The corner where the drag began must stay fixed, including when the pointer crosses back over it. Rightward and downward drags should give what they give today.

MoveHandleTo reads the four edges from Rectangle, lets the switch replace the edges that belong to the handle, and passes the position and the differences to SetRectangle. SetRectangle copies those four numbers into the field as they come. As soon as the right edge goes left of the left edge, or the bottom goes above the top, the difference is negative and is stored that way. The existing comment on MoveHandleTo says so openly and points to Draw, which runs the rectangle through GetNormalizedRectangle first.

So the outline is fine and the data is not. GetBoundingBox returns this.rectangle directly, with no such step. Take the tool's start, a rectangle at (10,10) with size 1 by 1, and drag handle 5 to (4,3). Today the field becomes (10,10,-6,-7), and that is the bounding box. RectangleF.IsEmpty is true for it, since it tests for a width or height of zero or less, and Contains is false for (7,6), a point in the middle of the outline the user sees. Whoever takes the box for the extraction area has to know about the sign and repair it.

The smallest remedy would be to normalise inside GetBoundingBox. That corrects one reader and leaves the field itself negative, so anything that reads Rectangle keeps the same trap, and the rule has to be remembered at every exit. I prefer to make the stored rectangle right at the point where it is written, which is SetRectangle. Then GetBoundingBox can go on returning the field untouched and be correct.

Normalising on write is not enough by itself, because the stored rectangle is also the memory of the drag. After the move to (4,3) the tidy value is (4,3,6,7). If handle 5 then goes to (2,1) and MoveHandleTo simply takes left and top from that value, it computes (4,3,-2,-2), which tidies up to (2,1,2,2). The fixed corner has slid from (10,10) to (4,3), and the rectangle would shrink to a scrap trailing the pointer. The negative sign carries real information today, namely which side of the anchor the pointer is on, and I have to keep it somewhere.

Two booleans hold it, flippedX and flippedY, one per axis because a drag can cross one edge and not the other. SetRectangle sets them from the sign of the width and height it receives, and MoveHandleTo uses them to swap the edges back before the switch runs. With that, the move to (4,3) stores (4,3,6,7) with both flags set. The next move to (2,1) reads left and top as 10 and 10 from the stored right and bottom, calls SetRectangle with (10,10,-8,-9) and stores (2,1,8,9). The anchor stays at (10,10).

Crossing back works by the same route. From (2,1,8,9), dragging to (40,30) again starts from left 10 and top 10, gives (10,10,30,20), and clears both flags. A drag to (40,3) from the start flips only the vertical axis: today it stores (10,10,30,-7), and it will store (10,3,30,7). Landing exactly on the anchor gives a zero size with the flags clear, and since both edges of that axis are then equal, the next move continues from the right place. A handle number that the switch does not know still leaves the rectangle alone, because the swapped edges go in and come out as the same stored value.

An alternative is to keep the anchor point itself in a field, but that suits only a corner drag. The method takes a handle number and resizes edge by edge, so remembering the orientation serves every handle without a separate rule. The handle numbers also keep their present meaning: after a flip, handle 5 is still the corner being dragged, not the corner that happens to sit at the bottom right of the screen.

The constructor should go through SetRectangle as well, so that a negative size passed in is put right from the first moment and the flags agree with it. ToolPPhaseRectangle builds the object with a size of 1 by 1 at the pressed point, and for that the result is the same as before. SetRectangle keeps its signature and goes on accepting signed sizes, so a derived class that calls it needs no change.

I keep the call to GetNormalizedRectangle in Draw. It should have nothing left to correct on this path, but it probably also provides the type that DrawRectangle wants, and it covers a rectangle assigned by some other way. That other way is the one thing to check: if code elsewhere replaces the whole rectangle on an object whose last drag was flipped, the flags would describe the old one. The tool probably creates a fresh object per drag, so I do not expect this to matter. The bounding box still follows the edges and does not allow for the two-pixel pen, as now.

A test should drive one object through a sequence, not through single moves, since the anchor is what a careless version would lose. From (10,10,1,1), handle 5 to (40,30), (4,3), (2,1), (40,3) and (40,30) should give bounding boxes of (10,10,30,20), (4,3,6,7), (2,1,8,9), (10,3,30,7) and (10,10,30,20). A repeat with handle 1 crossing the bottom right corner would pin the swap from the other side. The comments that describe a negative size in the field have to be rewritten too, as they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Holds a blue, two-pixel rectangle outline for phase extraction that the rectangle tool resizes
- * while dragging. MoveHandleTo changes the stored rectangle edge by edge, and Draw and
- * GetBoundingBox both work from that one rectangle field.
+ * while dragging. MoveHandleTo changes the rectangle edge by edge, and SetRectangle stores it with
+ * its true top-left corner and a size that is never negative. Two flags remember whether the drag
+ * has crossed the opposite edge, so the corner where it began stays fixed. Draw and GetBoundingBox
+ * both work from that one rectangle field.
  */
 using PaintDotNet.Annotation.Action;
 using System.Drawing;
@@ -11,14 +13,16 @@
     public class DrawPPhaseRectangle : DrawObject
     {
         private Pen pen = new Pen(Color.Blue, 2f);
+        // True while the dragged right edge lies left of the dragged left edge.
+        private bool flippedX;
+        // True while the dragged bottom edge lies above the dragged top edge.
+        private bool flippedY;
+
         public DrawPPhaseRectangle(ISurfaceBox surfaceBox, int x, int y, int width, int height)
         {
             this.objectType = DrawClass.PhaseExtraction;
             this.drawToolType = DrawToolType.PPhaseRectangle;
-            this.rectangle.X = x;
-            this.rectangle.Y = y;
-            this.rectangle.Width = width;
-            this.rectangle.Height = height;
+            this.SetRectangle(x, y, width, height);
         }
         public override void Draw(Graphics g)
         {
@@ -28,15 +32,17 @@
         /// <summary>
         /// Handle 5 moves the right and bottom edges, the handle the tool drags: from (10,10,1,1),
         /// moving it to (40,30) gives right 40 and bottom 30, so width 30 and height 20. Dragging
-        /// past the opposite edge leaves a negative width or height in the field, and Draw passes
-        /// the rectangle through GetNormalizedRectangle before drawing.
+        /// past the opposite edge flips the rectangle: moving on to (4,3) stores (4,3,6,7), and the
+        /// corner at (10,10) stays fixed for the moves that follow. A handle keeps its number
+        /// through a flip, so handle 5 is always the corner being dragged.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            float x = this.Rectangle.Left;
-            float num1 = this.Rectangle.Top;
-            float num2 = this.Rectangle.Right;
-            float num3 = this.Rectangle.Bottom;
+            // Undo the flips first, so that each handle finds the edges it started with.
+            float x = this.flippedX ? this.Rectangle.Right : this.Rectangle.Left;
+            float num1 = this.flippedY ? this.Rectangle.Bottom : this.Rectangle.Top;
+            float num2 = this.flippedX ? this.Rectangle.Left : this.Rectangle.Right;
+            float num3 = this.flippedY ? this.Rectangle.Top : this.Rectangle.Bottom;
             switch (handleNumber)
             {
                 case 1:
@@ -70,12 +76,20 @@
             }
             this.SetRectangle(x, num1, num2 - x, num3 - num1);
         }
+
+        /// <summary>
+        /// Stores the rectangle that starts at (x,y) and has the given signed size. A negative width
+        /// or height extends to the left or upwards; the field then gets the true top-left corner
+        /// and the positive size, and the matching flag records the flip for MoveHandleTo.
+        /// </summary>
         protected void SetRectangle(float x, float y, float width, float height)
         {
-            rectangle.X = x;
-            rectangle.Y = y;
-            rectangle.Width = width;
-            rectangle.Height = height;
+            this.flippedX = width < 0f;
+            this.flippedY = height < 0f;
+            rectangle.X = this.flippedX ? x + width : x;
+            rectangle.Y = this.flippedY ? y + height : y;
+            rectangle.Width = this.flippedX ? -width : width;
+            rectangle.Height = this.flippedY ? -height : height;
         }
 
         public override DrawObject Clone()
@@ -83,6 +97,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The rectangle between the edges, without the width of the pen. SetRectangle keeps its
+        /// size from going negative, so it needs no normalizing here.
+        /// </summary>
         public override RectangleF GetBoundingBox()
         {
             return this.rectangle;
